The stable-job tests mostly check what the screens show, but rarely which requests reach the game server. Only the training test pins its request; the rest never check it. So a screen could fill from a stale reply, or never call awakening/awakeningExec, decoration/decorationExec, farm/useitem, halloffame/index or the charactertalk calls, and still pass. Declining the recovery item with NG on a short-of-points week is not covered at all. The tests should pin each job's server traffic, including what must not be sent, and cover the decline path.

The file drives the stable's jobs from the title through the game-server stand-in. It taps as a player would and reads labels back. Only two tests, TrainingRunsAndReturnsToTheFarm and TrainingWithTooFewActionPointsOffersTheRecoveryItem, wrap their work in Log and check the traffic. It uses Sent(log, "game/training/index") and expects exactly "horse_id=1001", "item=1", "order=2", "run=1". The no-points test also checks traffic, with Assert.Contains("GameServer: game/training/index ", log), but only for the final resend. Every other job is checked only by what appears on screen.

That leaves real gaps. The comment of the no-points test says OK "uses it through farm/useitem". The test only waits for the label "行動ポイント回復薬を使いました。", which would also appear if the client reported success without asking the server. The awakening comment says OK sends awakening/awakeningExec. The test reads the rate "発動率：15%" and the materials "3", "2", which a misrouted request could still produce if those values came from an earlier reply. Decoration, the hall of fame and the character talk have the same weakness. Their comments name decorationExec, halloffame/index, charactertalk/gettalkid and charactertalk/index, but nothing asserts any of them.

The file already has the idiom I want. Log(() => { ... }) returns the stand-in's log for the taps inside it. The string "GameServer: <path> " marks a request, and Sent splits a request into its "key=value" parameters. I keep to those two forms instead of inventing a new way to inspect traffic. Each test keeps its taps and screen checks exactly as they are. I only wrap the part that should cause the request in a Log call and assert on the returned text. No existing check is dropped or loosened. The waits move inside the lambdas, as in the training test.

For the no-points test I wrap the first OK tap and its report in a log of its own, named useLog. The method already declares log further down for the resend, so the name must differ. I assert that "GameServer: game/farm/useitem " is in it. I also assert that "GameServer: game/training/index " is not. The comment says the training is sent again only by the report's OK, which is the later log, so a resend at the moment the item is used would be a bug worth catching.

Declining the item has no test. I add one that starts at the same 'noap' week and repeats the same four taps: the horse icon, Training, ButtonOmakase and ButtonStartRace. It waits for the same comment, "行動ポイントが足りません\n行動ポイント回復薬を使用しますか？". Then, inside a log, it taps "CommonDialogItemUse(Clone) pushButtonNG". It waits until the dialog object is gone and LayerConnection.isConnecting() is false, the same idle condition the existing test uses. Afterwards neither farm/useitem nor training/index may appear in that log, and trainingSelect/actionPointsLabel must still read "0", as it does when the item is offered.

The existing test runs 61 frames before it taps NG on the item dialog. The dialog's buttons probably ignore taps while it opens. So the new test runs the same 61 frames before its NG tap. Otherwise the tap may land too early and the wait times out for the wrong reason.

For awakening, the Decide, OK and touch-screen taps and the wait for "発動率：15%" go inside one log. That log must contain "GameServer: game/awakening/awakeningExec ". The Next tap, by the comment, shows the next level's materials "from the reply". So a second log around Next and its wait must contain no "GameServer: game/awakening/" request at all. If Next quietly asked the server again, the test as written would still pass. With this check it fails.

These two places sit a few lines apart in the same method, so I treat them together. The Contains and Equal checks between them stay where they are.

Decoration works the same way. The tab taps Before and After, then Decide, OK and the touch screen, and the wait for Next go in one log. That log must contain "GameServer: game/decoration/decorationExec ". The Assert.Null on Decide stays after it, unchanged.

For the hall of fame the request carries a value I can check. The web call passes {"horse_id":3001}. Today the test only checks that the info panel shows "サンプルキング", which any horse id the stand-in maps to that name would satisfy. With the page's taps and the first wait inside a log, Sent(log, "game/halloffame/index") should contain "horse_id=3001". Sent probably gives the same "key=value" strings it gives for training, where "horse_id=1001" appears in the same form. I use Assert.Contains on the collection rather than Assert.Equal, because I do not want to fix the full parameter list the page sends. The comment above the test gains a note that the request is asked with the page's horse_id.

For the character talk, the advance-date tap and the wait for "オーナー、今週もお疲れさまです。" go inside a log. That log must contain both "GameServer: game/charactertalk/gettalkid " and "GameServer: game/charactertalk/index ". The comment already describes that chain from farm/get's week event 29 to the scene. The later taps, touch, backlog, close and skip, stay outside the log because they are about screen behaviour.

Take the hall-of-fame case as an example. Today, if the page's call reached the scene but the scene asked halloffame/index with some other id, and the stand-in still answered with サンプルキング, every assertion would pass. With the new check, Sent returns something without "horse_id=3001" and the test fails at once. For the decline path today nothing runs. With the new test, NG on the 'noap' week leaves a log with no "GameServer: game/farm/useitem " and the label still reads "0".

Edge cases are mostly about timing and scope. The log has to cover the wait as well as the taps, since the request goes out some frames after the tap. That is why each RunUntil moves inside its lambda, as in the training test. Each "GameServer: " needle with a full path ends in a space, like the existing one, so "game/training/index " cannot match a longer path by accident. No test helper changes, and nothing outside this file relies on these test methods. The new test's name only has to be unique among the facts, and it is.

@@ -48,8 +48,13 @@
 		Assert.True(RunUntil(() => Text("CommonComment(Clone)/Panel/Label") == "行動ポイントが足りません\n行動ポイント回復薬を使用しますか？", 20));
 		Assert.Equal("0", Text("trainingSelect/actionPointsLabel"));
 
-		TapInOrder("CommonDialogItemUse(Clone) pushButtonOK");
-		Assert.True(RunUntil(() => Text("CommonComment(Clone)/Panel/Label") == "行動ポイント回復薬を使いました。", 20));
+		string useLog = Log(() =>
+		{
+			TapInOrder("CommonDialogItemUse(Clone) pushButtonOK");
+			Assert.True(RunUntil(() => Text("CommonComment(Clone)/Panel/Label") == "行動ポイント回復薬を使いました。", 20));
+		});
+		Assert.Contains("GameServer: game/farm/useitem ", useLog);
+		Assert.DoesNotContain("GameServer: game/training/index ", useLog);
 
 		// The item is used: its dialog ignores NG (a tap or the back key) until the report is dismissed,
 		// whose OK sends the training again.
@@ -65,6 +70,26 @@
 		Assert.Contains("GameServer: game/training/index ", log);
 	}
 
+	// Declining the recovery item: NG closes the item dialog without farm/useitem or a second
+	// training/index, and the panel's action points stay at 0.
+	[Fact]
+	public void TrainingWithTooFewActionPointsCanDeclineTheRecoveryItem()
+	{
+		StartAtFarm("noap");
+		TapInOrder("FarmHorseIcon01/Button", "Panel(Command)/Button(Training)", "ButtonOmakase", "ButtonStartRace");
+		Assert.True(RunUntil(() => Text("CommonComment(Clone)/Panel/Label") == "行動ポイントが足りません\n行動ポイント回復薬を使用しますか？", 20));
+
+		PlayerLoop.RunFrames(61);
+		string log = Log(() =>
+		{
+			TapInOrder("CommonDialogItemUse(Clone) pushButtonNG");
+			Assert.True(RunUntil(() => GameObject.Find("CommonDialogItemUse(Clone)") == null && !LayerConnection.isConnecting(), 20));
+		});
+		Assert.DoesNotContain("GameServer: game/farm/useitem ", log);
+		Assert.DoesNotContain("GameServer: game/training/index ", log);
+		Assert.Equal("0", Text("trainingSelect/actionPointsLabel"));
+	}
+
 	// The labels under a layer, e.g. the ability plates' rates of the awakening confirmation.
 	private static string[] Labels(string layer, string name)
 	{
@@ -84,13 +109,21 @@
 		Assert.Equal(new[] { "5", "3" }, Labels("layerAwakeningConfirm(Clone)", "hasMaterialCountLabel"));
 		Assert.Equal(new[] { "2", "1" }, Labels("layerAwakeningConfirm(Clone)", "useMaterialCountLabel"));
 
-		TapInOrder("ScrollList/frameDecideButton/Decide", "CommonDialog(Clone) pushButtonOK", "CommonTouchScreen(Clone)");
-		Assert.True(RunUntil(() => Labels("layerAwakeningConfirm(Clone)", "invokedRateLabel").Contains("発動率：15%"), 30));
+		string log = Log(() =>
+		{
+			TapInOrder("ScrollList/frameDecideButton/Decide", "CommonDialog(Clone) pushButtonOK", "CommonTouchScreen(Clone)");
+			Assert.True(RunUntil(() => Labels("layerAwakeningConfirm(Clone)", "invokedRateLabel").Contains("発動率：15%"), 30));
+		});
+		Assert.Contains("GameServer: game/awakening/awakeningExec ", log);
 		Assert.Contains("1", Labels("layerAwakeningConfirm(Clone)", "enhanceCurrentLevelLabel"));
 		Assert.Equal(new[] { "3", "2" }, Labels("layerAwakeningConfirm(Clone)", "hasMaterialCountLabel"));
 
-		TapInOrder("ScrollList/frameDecideButton/Next");
-		Assert.True(RunUntil(() => Labels("layerAwakeningEnhanceConfirm(Clone)", "hasMaterialCountLabel").SequenceEqual(new[] { "3", "2" }), 20));
+		string nextLog = Log(() =>
+		{
+			TapInOrder("ScrollList/frameDecideButton/Next");
+			Assert.True(RunUntil(() => Labels("layerAwakeningEnhanceConfirm(Clone)", "hasMaterialCountLabel").SequenceEqual(new[] { "3", "2" }), 20));
+		});
+		Assert.DoesNotContain("GameServer: game/awakening/", nextLog);
 		Assert.Equal(new[] { "3", "2" }, Labels("layerAwakeningEnhanceConfirm(Clone)", "useMaterialCountLabel"));
 	}
 
@@ -106,19 +139,28 @@
 		Assert.Contains("真・豪脚", Labels("layerDecorationConfirm(Clone)", "nameLabel"));
 		Assert.Equal(new[] { "2", "4" }, Labels("layerDecorationConfirm(Clone)", "hasMaterialCountLabel"));
 
-		TapInOrder("uiTabScript/Before", "uiTabScript/After", "ScrollList/frameDecideButton/Decide", "CommonDialog(Clone) pushButtonOK", "CommonTouchScreen(Clone)");
-		Assert.True(RunUntil(() => GameObject.Find("ScrollList/frameDecideButton/Next") != null, 30));
+		string log = Log(() =>
+		{
+			TapInOrder("uiTabScript/Before", "uiTabScript/After", "ScrollList/frameDecideButton/Decide", "CommonDialog(Clone) pushButtonOK", "CommonTouchScreen(Clone)");
+			Assert.True(RunUntil(() => GameObject.Find("ScrollList/frameDecideButton/Next") != null, 30));
+		});
+		Assert.Contains("GameServer: game/decoration/decorationExec ", log);
 		Assert.Null(GameObject.Find("ScrollList/frameDecideButton/Decide"));
 	}
 
 	// An open page's callHallOfFame (the stallion list page here) opens sceneHallOfFame, whose info panel
-	// shows halloffame/index's horse, record, earnings and races; the slider zooms, back closes it.
+	// shows halloffame/index's horse (asked with the page's horse_id), record, earnings and races; the
+	// slider zooms, back closes it.
 	[Fact]
 	public void HallOfFameShowsTheHorseFromAPage()
 	{
 		StartAtFarm();
-		TapInOrder("buttonGotoStallionObject", "stallionListAction", "web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"callHallOfFame\",\"__VALUES__\":{\"horse_id\":3001}}");
-		Assert.True(RunUntil(() => Text("info/Label (horse_name)") == "サンプルキング", 20));
+		string log = Log(() =>
+		{
+			TapInOrder("buttonGotoStallionObject", "stallionListAction", "web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"callHallOfFame\",\"__VALUES__\":{\"horse_id\":3001}}");
+			Assert.True(RunUntil(() => Text("info/Label (horse_name)") == "サンプルキング", 20));
+		});
+		Assert.Contains("horse_id=3001", Sent(log, "game/halloffame/index"));
 		Assert.Equal("牡 鹿毛", Text("info/Label (genderAndColour)"));
 		Assert.Equal("成績：12戦7勝", Text("info/Label (wins)"));
 		Assert.Equal("総賞金：2億3400万G", Text("info/Label (winnings)"));
@@ -138,8 +180,13 @@
 	public void CharacterTalkFromTheWeekEvent()
 	{
 		StartAtFarm("talk");
-		TapInOrder("layerFarmMenu/advanceDateButtonObject");
-		Assert.True(RunUntil(() => Text("textTypewriter") == "オーナー、今週もお疲れさまです。", 20));
+		string log = Log(() =>
+		{
+			TapInOrder("layerFarmMenu/advanceDateButtonObject");
+			Assert.True(RunUntil(() => Text("textTypewriter") == "オーナー、今週もお疲れさまです。", 20));
+		});
+		Assert.Contains("GameServer: game/charactertalk/gettalkid ", log);
+		Assert.Contains("GameServer: game/charactertalk/index ", log);
 		Assert.Equal("秘書", Text("characterNameLabel"));
 		Assert.Equal("サンプル牧場の秘書", Text("titleLabel"));
 		Assert.Equal("secretary_normal", GameObject.Find("CharacterObject_secretary_normal").GetComponent<UISprite>().spriteName);
